Weapons the mode hands out wait in a strict first-in-first-out line, so one weapon that never reaches this computer holds back every give behind it. Those gives can arrive seconds late, or time out on their own clock while they wait. A weapon the host takes back (dropped or vanished) before it arrives is still put in hand afterwards. The same object given twice gets dropped and picked up again. Gives left over after a disconnect survive when no mode state was held.

Each give should be handled on its own and cancelled when the host takes the weapon back. Gives should never carry stale object ids into a later session.

Today every give lands in a single list, and `TryGives` only ever looks at `Gives[0]`. It checks that one entry's timeout. If its networked object is spawned and client-initialized, it counts frames. On the third such frame it runs `PickUp`. Nothing else in the list is looked at until the head entry is removed. The head is removed either because it timed out, because the pick-up finished, or because the pick-up threw.

The cause of most of the trouble is that the timeout is fixed when an entry is queued. `GiveUpAt` is `Time.time + GiveTimeout`, with `GiveTimeout` at 6 seconds. Entries behind a stuck head keep ageing while they are not even looked at. Say a give of object 101 and a give of object 102 are both queued at t = 10, and 101 never shows up. Entry 101 holds the head until the first frame after t = 16. Entry 102 has the same `GiveUpAt`, so on the very next frame it times out too, even though its weapon had been ready since about t = 10.2. If 102 was queued at t = 11 instead, it does get picked up, but only around t = 16.05, about five seconds late. With independent entries, 102 is in hand on its third ready frame, shortly after t = 11.

I still want at most one pick-up per frame. Each `PickUp` may call `LeftHandDrop` or `RightHandDrop` and then sets the sync values. A second pick-up in the same frame has to see that new hand state, not the one from before. So the new loop walks all entries every frame. It times out the stale ones and counts ready frames for every present object. It spends the single pick-up slot on the oldest entry that is ready. An entry that uses the slot and gets `false` back (a hand not yet empty) still uses it, and it is retried next frame as before. The frame count is capped at the new `ReadyFrames` constant, which keeps today's value of three. That way an entry waiting behind another ready one does not count forever; it simply stays ready.

While I am in that loop, I also handle an object that appears and then disappears. Today, if an entry has seen its object once and the object is then despawned, the entry just keeps waiting with its old count. FishNet object ids can probably be handed to a new object later in the session. If that happens, the leftover count would put whatever reuses the id straight into hand. The new loop gives such an entry up at once, with a warning, when its object is no longer in `Spawned` after it has been seen. I deliberately do not treat "present but not client-initialized" the same way, because that state is more likely part of normal start-up.

The second gap is between `Run` and the queue. `DropObjects` and `VanishObjects` only act on what is already in hand or already spawned. `Hide` skips ids that are not in `Spawned`, and `DropHeld` drops only what `IsOneOf` finds in a hand. So take a give of 101 followed by `VanishObjects [101]` before the weapon has arrived here. The vanish does nothing, and three frames after 101 shows up, `TryGives` puts the weapon, still visible, in the player's hand. Both commands will now first forget waiting gives whose object id is in the list. `DropObjects` is not filtered by player, but that is harmless here: this computer's queue only ever holds its own gives, so ids meant for somebody else match nothing.

I cancel only from those two commands, not inside `DropHeld`. `DropHeld` is also reached through `DropSilently`, which another mode calls right before `HoldAgain` on the same weapon. Cancelling there could throw away a give that mode still expects to arrive. Keeping the cancel in `Run` leaves `DropSilently`, `HoldAgain` and `DebugPickUp` behaving exactly as they do now.

Third, the same object can be queued twice. That can happen through `GiveLocal` on the host and a `Give` command, or through two commands. The first entry puts it in hand. When the second runs, `PickUp` sees the hand full and calls `RightHandDrop`, dropping the very weapon it is about to pick up, with the drop sound. Two guards stop this. Queuing now goes through one helper that removes an older entry for the same object id before adding the new one, so the newer hand choice and timeout win. And before running `PickUp`, the loop checks whether the object is already in either hand. If it is, the entry is finished without touching the hands. I check both hands because a two-handed weapon is stored as `objInHand` even when the give asked for the left.

The duplicate check belongs in the give path, not in `PickUp` itself. `PickUp` is shared with `HoldAgain` and `DebugPickUp`, whose callers may well rely on it re-seating a weapon. The try/catch that today wraps `PickUp` inside `TryGives` moves into a small helper that also holds the already-held check. A throw still finishes the entry, with the same error text, so one bad object still cannot block later gives.

Fourth, the disconnect reset in `Tick` only runs when `_signature != DefaultSignature`. Gives can be queued without any state report having changed the signature, for example a give right after joining a room with no mode. In that case a disconnect leaves them in the list. They keep their object ids into the next session until they time out, and within the 6 seconds they could match a different object. I widen the guard to "state held or gives waiting". The state reset and its log line still happen only when state was held, and the gives are cleared and logged separately. The host side, where `ModeNet.IsServer` is true, is untouched, as before.

I considered pushing `GiveUpAt` forward while an entry waits behind others instead of making entries independent. That keeps the head-of-line wait and only hides the timeout symptom. Weapons would still arrive seconds late, so I reject it. I also considered dropping all gives when the local body changes. But the host may give a weapon precisely as the player respawns, and nothing here says such gives are stale, so I leave that alone.

For callers nothing changes in signature. `GiveLocal(objectId, rightHand)` still queues a right- or left-hand give, and `Run` accepts the same commands. The visible differences are deliberate: gives arrive in any order of readiness rather than strictly in queue order, taken-back weapons are no longer put in hand, and there are new log lines for cancelled, duplicate, despawned, already-held and disconnect-dropped gives. Comments that described the one-at-a-time rule and the disconnect behaviour have to be rewritten to match.

A test should pin down these cases. Two gives where the first never spawns: the second is held after three ready frames. Give then vanish before spawn: nothing is ever held. The same id given twice: exactly one pick-up and no drop. An object seen once and then despawned: the entry is gone the next frame. A disconnect with gives waiting but no state: the list is empty afterwards and the "state cleared" line is not logged. Two entries ready in the same frame should also give two pick-ups on consecutive frames, oldest first.

@@ -21,12 +21,16 @@
     /// <summary>Seconds a given weapon may take to become visible before the give is given up on.</summary>
     private const float GiveTimeout = 6f;
 
+    /// <summary>Frames a given weapon must be seen spawned and initialized before it is taken in hand.</summary>
+    private const int ReadyFrames = 3;
+
     /// <summary>Below this height, under "Falls into the void" rooms, the player is sent back to spawn.</summary>
     private const float VoidHeight = -250f;
 
     /// <summary>
-    /// One weapon waiting to be put in hand. Entries are handled one at a time, oldest first, at
-    /// most one per frame.
+    /// One weapon waiting to be put in hand. Entries wait independently of each other, so one whose
+    /// object never shows up does not hold back the rest; still at most one is put in hand per
+    /// frame, the oldest ready one first.
     /// </summary>
     private sealed class PendingGive
     {
@@ -34,8 +38,8 @@
         public bool  RightHand;
         public float GiveUpAt;
         /// <summary>
-        /// Counts the frames in which the object was found spawned and client-initialized. The
-        /// pick-up runs on the third one.
+        /// Counts the frames in which the object was found spawned and client-initialized, up to
+        /// <see cref="ReadyFrames" />. The pick-up runs once that count is reached.
         /// </summary>
         public int   FramesSeen;
     }
@@ -101,8 +105,34 @@
     // ---- Host commands ---------------------------------------------------------------------
 
     /// <summary>A weapon the host already gave to somebody is held in the visible hand till it shows up.</summary>
-    internal static void GiveLocal(int objectId, bool rightHand) =>
+    internal static void GiveLocal(int objectId, bool rightHand) => QueueGive(objectId, rightHand);
+
+    /// <summary>
+    /// Adds a weapon to wait for. A second give of an object already waiting replaces the first, so
+    /// the same weapon is never taken in hand twice (the second time would drop it first).
+    /// </summary>
+    private static void QueueGive(int objectId, bool rightHand)
+    {
+        int existing = Gives.FindIndex(give => give.ObjectId == objectId);
+        if (existing >= 0)
+        {
+            Gives.RemoveAt(existing);
+            Plugin.Log.LogInfo($"Portal modes: object {objectId} was given again, the newer give counts");
+        }
+
         Gives.Add(new PendingGive { ObjectId = objectId, RightHand = rightHand, GiveUpAt = Time.time + GiveTimeout });
+    }
+
+    /// <summary>
+    /// Forgets waiting gives of objects the host takes away again, so a weapon dropped or vanished
+    /// before it arrived here is not put in hand afterwards.
+    /// </summary>
+    private static void CancelGives(int[] objectIds, string why)
+    {
+        int cancelled = Gives.RemoveAll(give => Array.IndexOf(objectIds, give.ObjectId) >= 0);
+        if (cancelled > 0)
+            Plugin.Log.LogInfo($"Portal modes: {cancelled} waiting give(s) cancelled ({why})");
+    }
 
     /// <summary>A command aimed at a player (or, with -1, at every open computer) arrived.</summary>
     internal static void Run(ModeCommand command, int playerId, int[] ids, string text)
@@ -124,20 +154,23 @@
             // shorter array is ignored.
             case ModeCommand.Give when mine && ids.Length >= 2:
             {
-                Gives.Add(new PendingGive { ObjectId = ids[0], RightHand = ids[1] != 0, GiveUpAt = Time.time + GiveTimeout });
+                QueueGive(ids[0], ids[1] != 0);
                 break;
             }
 
             // This is not filtered by player. Each computer drops only what it actually holds from
-            // the list.
+            // the list, and forgets any listed weapon it is still waiting to receive.
             case ModeCommand.DropObjects:
             {
+                CancelGives(ids, "taken away by the mode");
                 DropHeld(ids);
                 break;
             }
 
             case ModeCommand.VanishObjects:
             {
+                // A listed weapon still on its way here must not turn up in hand after it vanished.
+                CancelGives(ids, "vanished by the mode");
                 // The object is hidden before the silent drop, so it does not show or sound in the
                 // instant it leaves the hand.
                 Hide(ids);
@@ -200,14 +233,22 @@
     public static void Tick()
     {
         // Disconnected: forget the host's state so the next session is reported afresh.
-        if (_signature != DefaultSignature && !ModeNet.IsServer && ModeNet.IsOffline)
-        {
-            // Pending gives are dropped as well, since their object ids belong to the session that
-            // just ended.
-            State.Reset();
-            _signature = DefaultSignature;
-            Gives.Clear();
-            Plugin.Log.LogInfo("Portal modes: disconnected, state cleared");
+        if ((_signature != DefaultSignature || Gives.Count > 0) && !ModeNet.IsServer && ModeNet.IsOffline)
+        {
+            if (_signature != DefaultSignature)
+            {
+                State.Reset();
+                _signature = DefaultSignature;
+                Plugin.Log.LogInfo("Portal modes: disconnected, state cleared");
+            }
+
+            // Pending gives are dropped even when no state was held, since their object ids belong
+            // to the session that just ended and could name other objects in the next one.
+            if (Gives.Count > 0)
+            {
+                Plugin.Log.LogInfo($"Portal modes: disconnected, {Gives.Count} waiting give(s) dropped");
+                Gives.Clear();
+            }
         }
 
         FirstPersonController body = GameAccess.LocalPlayer();
@@ -378,39 +419,82 @@
         if (manager == null)
             return;
 
-        var pending = Gives[0];
-        bool done = false;
-
-        if (Time.time > pending.GiveUpAt)
-        {
-            Plugin.Log.LogWarning($"Portal modes: the weapon given by the mode (object {pending.ObjectId}) never arrived in hand");
-            done = true;
-        }
-        else if (manager.ClientManager.Objects.Spawned.TryGetValue(pending.ObjectId, out var networked) &&
-                 networked != null && networked.ClientInitialized)
-        {
-            // Waiting three frames after the object is initialized gives its components time to be
-            // ready here.
-            if (++pending.FramesSeen >= 3)
-            {
-                try
+        var spawned = manager.ClientManager.Objects.Spawned;
+        // At most one weapon is put in hand per frame: each pick-up changes what the hands hold,
+        // and the next one must see that. The oldest entry that is ready goes first.
+        bool handled = false;
+
+        for (int index = 0; index < Gives.Count;)
+        {
+            var pending = Gives[index];
+            bool done = false;
+            bool present = spawned.TryGetValue(pending.ObjectId, out var networked) && networked != null;
+
+            if (Time.time > pending.GiveUpAt)
+            {
+                Plugin.Log.LogWarning($"Portal modes: the weapon given by the mode (object {pending.ObjectId}) never arrived in hand");
+                done = true;
+            }
+            else if (!present)
+            {
+                // The object was here and is gone again. Its id may be handed to another object
+                // later, so the give is not kept waiting on it.
+                if (pending.FramesSeen > 0)
                 {
-                    // False means a hand could not be emptied yet, so the entry stays and is
-                    // retried next frame until its timeout.
-                    done = PickUp(body, networked.gameObject, pending.RightHand);
-                }
-                catch (Exception error)
-                {
-                    Plugin.Log.LogError($"Portal modes: could not take the given weapon in hand: {error}");
-                    // A failing pick-up is dropped rather than retried, so one bad object cannot
-                    // block later gives.
+                    Plugin.Log.LogWarning($"Portal modes: the weapon given by the mode (object {pending.ObjectId}) was despawned before it arrived in hand");
                     done = true;
                 }
             }
-        }
-
-        if (done)
-            Gives.RemoveAt(0);
+            else if (networked.ClientInitialized)
+            {
+                // Waiting a few frames after the object is initialized gives its components time to
+                // be ready here. The count stays at its limit while another entry takes the frame.
+                if (pending.FramesSeen < ReadyFrames)
+                    pending.FramesSeen++;
+                if (!handled && pending.FramesSeen >= ReadyFrames)
+                {
+                    handled = true;
+                    done = TakeInHand(body, networked, pending);
+                }
+            }
+
+            if (done)
+                Gives.RemoveAt(index);
+            else
+                index++;
+        }
+    }
+
+    /// <summary>
+    /// Runs the pick-up for one waiting give. True means the entry is finished, false that it is
+    /// tried again next frame.
+    /// </summary>
+    private static bool TakeInHand(FirstPersonController body, NetworkObject networked, PendingGive pending)
+    {
+        try
+        {
+            // A weapon already in a hand (taken by some other way meanwhile) is not taken again,
+            // since that would drop it first.
+            var pickup = body.playerPickupScript;
+            if (pickup != null &&
+                (ReferenceEquals(pickup.sync___get_value_objInHand(), networked.gameObject) ||
+                 ReferenceEquals(pickup.sync___get_value_objInLeftHand(), networked.gameObject)))
+            {
+                Plugin.Log.LogInfo($"Portal modes: the weapon given by the mode (object {pending.ObjectId}) is already in hand");
+                return true;
+            }
+
+            // False means a hand could not be emptied yet, so the entry stays and is retried next
+            // frame until its timeout.
+            return PickUp(body, networked.gameObject, pending.RightHand);
+        }
+        catch (Exception error)
+        {
+            Plugin.Log.LogError($"Portal modes: could not take the given weapon in hand: {error}");
+            // A failing pick-up is dropped rather than retried, so one bad object cannot block
+            // later gives.
+            return true;
+        }
     }
 
     /// <summary>Drops what this computer is holding (when asked nothing in particular, everything it holds that the mode can take).</summary>
